The instance array of a renderer only ever grows. One busy moment with many thousands of instances leaves it, and the GPU buffer sized from it, at that peak for as long as the renderer lives, even when a few dozen instances are drawn afterwards. The only way down is to drop the whole array. A renderer should be able to opt in to giving memory back gradually once its use has stayed low for a chosen number of frames, without losing instances already counted. Renderers that do not opt in must behave exactly as today.

ExpandInstanceArray is the only place here that picks a capacity, and it only goes up: it doubles the current length with a floor of 16 and copies every old entry to the front. Update sets instCursor back to zero each frame, so the count follows the scene, but nothing compares that count with the length of the array. ResetInstanceArray is the one way down, and it throws everything away.

Take a renderer that once needs 5000 instances. Doubling from 16 takes the array to 8192 elements. If later frames count 40 instances, the array is still 8192 long under the present lines, and so is whatever is allocated to match it. That is memory on both the managed and the graphics side held for a moment that has passed.

Calling ResetInstanceArray from outside is a poor substitute. It sets the array to null and the count to zero, so the next fill has to climb from 16 again, one doubling at a time, and the caller has to invent its own rule for when to do it. The renderer already knows both numbers at the right moment, straight after the callback has run, so the decision belongs in Update.

The mechanism for swapping sizes is already there. Update remembers the array reference before the callback and calls RecreateComputeBuffer if the reference differs afterwards. If shrinking also replaces the array object, and does so before that comparison, the buffer follows without a second reallocation path. I therefore move the allocate-and-copy part of ExpandInstanceArray into ResizeInstanceArray and let both directions use it. Growth passes the full old capacity as the number of entries to keep, so it copies exactly what it copies now; shrinking passes instCursor, since only counted entries matter by then.

The threshold needs some slack. If I halved as soon as the count fitted in half the array, the very next instance could force a doubling and the two would fight. I require the count to be at most a quarter of the capacity, so after halving the array is at most half full and the count can double before it grows again. The wait in frames handles the other kind of flicker, where use dips briefly. A single frame above the quarter mark sets the count of low frames back to zero.

With shrinkDelayFrames at 120, the example above goes differently. After 120 low frames the 8192 array becomes 4096, and each further 120 frames halves it again: 2048, 1024, 512, 256, 128. At 128 the quarter mark is 32, and 40 is above it, so it stops there. I prefer one halving per wait to jumping straight to the smallest fitting size, because a partial recovery in use then costs fewer doublings, and each step is an allocation of modest size compared with the last.

Frames with no instances at all need care. RecreateComputeBuffer makes no buffer when the count is zero, and the following Update would see the same array reference and so would not ask for one. Shrinking on an empty frame would leave the renderer with an array and no buffer. So empty frames count towards the wait, but the shrink itself is held until a frame that has something to draw. The cost is that a renderer which goes completely quiet keeps its peak memory until instances return; ResetInstanceArray remains the answer for that case.

A small example pins this down. Capacity is 64, the delay is 3, and successive frames count 0, 0, 0, 0 and 5. The low-use count runs 1, 2, 3 and then stays at 3, with the array untouched. On the fifth frame 5 is within the quarter mark of 16, so the array becomes 32 long with its first five entries kept. If the fifth frame counted 20 instead, that is over 16, the wait starts again and the array stays at 64. Under the present lines it stays at 64 in both cases.

The floor should be the same in both directions, so the literal 16 becomes minCapacity. An array at or below that size never shrinks, and a length that is not a power of two, say 25 assigned directly to the public field, goes to 16 rather than 12. Since shrinking from 25 needs at most 6 counted instances, they always fit.

The wait also has to restart whenever the array is no longer the one it was measured on. ResizeInstanceArray clears it, which covers growth and shrinking, and ResetInstanceArray, Init and Free clear it too. A callback may also assign instArr itself, so Update clears it when the reference has changed and does not try to shrink in that frame. The setting itself is left alone by Init and Free, so it can be chosen before or after Init and survives a reuse of the renderer.

I make this a public field on the renderer, with zero meaning off. RenderableObjectDesc would be another home for it, but that type describes what to draw, and a field here can also be adjusted while running. It has to be off by default because a callback could keep data above instCursor between frames, or hold its own reference to the array; either would be upset by a smaller replacement. The comment on the field says that entries past the count are dropped. A callback that already expands as often as it needs to, as it must when starting from null, should cope unchanged.

Tests should first confirm that with the default setting the capacity after a peak never falls. With a delay set, they should check that nothing happens one frame short of it, that the array halves on the frame that reaches it, that counted entries survive, and that the instBuffer count equals capacity afterwards. The empty-frame sequence, the stop at 16 and the restart after one busy frame each deserve a case. Growth from null to 16 to 32 with contents intact guards the shared copy code.

@@ -4,7 +4,8 @@
  * indirect draw arguments from a RenderableObjectDesc. Each Update lets the DetermineInstanceArray
  * callback refill instArr and instCursor, reallocates the GPU buffer when the array object was
  * replaced, and uploads the first instCursor entries. Render then issues one indirect draw per
- * submesh, and Free releases buffers and material copies.
+ * submesh, and Free releases buffers and material copies. With shrinkDelayFrames set, Update also
+ * halves an array that has stayed mostly empty for that many frames.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public ComputeBuffer instBuffer { get; private set; }
     public T[] instArr;
     public int instCursor;
+    // Smallest length that expanding or shrinking gives the instance array.
+    private const int minCapacity = 16;
+    // Consecutive low-use frames to wait before Update halves the instance array; zero, the
+    // default, never shrinks it. Shrinking keeps the first instCursor entries and drops the rest,
+    // so leave this off when the callback stores data past the count.
+    public int shrinkDelayFrames = 0;
+    private int lowUseFrames = 0;
     private int instStride = 0;
     public Material[] instMats;
     private Mesh instMesh;
@@ -72,12 +80,14 @@
         }
         argBuffer = new ComputeBuffer(argArr.Length, 4, ComputeBufferType.IndirectArguments);
         instCursor = 0;
+        lowUseFrames = 0;
         DetermineInstanceArray = determineInstsFunction;
     }
 
     public void Free()
     {
         DetermineInstanceArray = null;
+        lowUseFrames = 0;
         instArr = null;
         instCursor = 0;
         if (instBuffer != null)
@@ -122,7 +132,12 @@
         instCursor = 0;
         T[] instArr = this.instArr;
         DetermineInstanceArray?.Invoke();
-        // ExpandInstanceArray replaces the array object instead of resizing it, so a changed
+        // Low use is measured on one array object; a replacement from the callback starts over.
+        if (instArr != this.instArr)
+            lowUseFrames = 0;
+        else
+            ShrinkIfLowUse();
+        // Expanding and shrinking replace the array object instead of resizing it, so a changed
         // reference means the GPU buffer no longer matches capacity.
         if (instArr != this.instArr)
             RecreateComputeBuffer();
@@ -142,20 +157,49 @@
 
     public void ExpandInstanceArray()
     {
-        // Capacity doubles with a floor of 16: null gives 16, 16 gives 32, 32 gives 64; old
-        // entries are copied to the front.
+        // Capacity doubles with a floor of minCapacity: null gives 16, 16 gives 32, 32 gives 64;
+        // old entries are copied to the front.
         int num = (instArr?.Length ?? 0) * 2;
-        if (num < 16)
-            num = 16;
+        if (num < minCapacity)
+            num = minCapacity;
+        ResizeInstanceArray(num, capacity);
+    }
+
+    private void ShrinkIfLowUse()
+    {
+        int size = capacity;
+        // Low use means at most a quarter full, so a halved array is at most half full and does
+        // not have to expand again at once.
+        if (shrinkDelayFrames <= 0 || size <= minCapacity || instCursor > size / 4)
+        {
+            lowUseFrames = 0;
+            return;
+        }
+        if (lowUseFrames < shrinkDelayFrames)
+            ++lowUseFrames;
+        // Empty frames count towards the delay but never shrink: RecreateComputeBuffer makes no
+        // buffer for a count of zero, and the next Update would see no new array to make one for.
+        if (lowUseFrames < shrinkDelayFrames || instCursor <= 0)
+            return;
+        int num = size / 2;
+        if (num < minCapacity)
+            num = minCapacity;
+        ResizeInstanceArray(num, instCursor);
+    }
+
+    private void ResizeInstanceArray(int size, int keepCount)
+    {
+        // Always a new array object, which is how Update notices that the buffer must follow.
         T[] oldArr = this.instArr;
-        this.instArr = new T[num];
+        this.instArr = new T[size];
         if (oldArr != null)
-            System.Array.Copy(oldArr, this.instArr, oldArr.Length);
-        oldArr = null;
+            System.Array.Copy(oldArr, this.instArr, keepCount);
+        lowUseFrames = 0;
     }
 
     public void ResetInstanceArray()
     {
+        lowUseFrames = 0;
         instArr = null;
         instCursor = 0;
     }
